A cancel-all-orders message accepts a filter whose side is neither all, sell nor buy. The request is still built, and that entry goes out with whatever side a fresh gateway entry starts with, so the gateway may cancel orders nobody asked to cancel, or miss the ones that were meant. Constructing the message with such a filter should fail with an ArgumentException, before any part of the request is built, and the text should give the filter's position in the array and the offending side. The three known sides, the entry order and the existing argument errors must stay as they are.

The constructor turns each filter into one ORDERSPEC entry, and the side of that entry is set by a switch over AllOrderFilterSide with cases for All, Sell and Buy and nothing else. When Side holds any other value the switch falls through and the entry keeps the Side a new ORDERSPECType starts with. The comment above the switch says so openly, so the behaviour is known, but nothing tells the caller that it happened.

That matters more here than in an ordinary mapping. The side decides which orders a bulk cancel hits. Since GatewayOrderSideFilter looks like an enum, the untouched value is probably its first member, and I can't tell from this code which one that is. Whichever it is, the request states a side the caller did not choose. Either it reaches too far and pulls orders that should stay working, or it reaches the wrong ones and leaves live orders the caller believes are being cancelled. Neither shows up at the point where the mistake was made.

An unknown value can get in without anything exotic. A cast from a stored or received integer is enough, and so is a new member added to AllOrderFilterSide without a matching case here. The second is the one I worry about most, because everything would compile and the cancel would simply be wrong. Refusing the value turns both into an immediate failure in the constructor.

The alternative is to pick a fallback, and the obvious one would be SIDEALL. I reject it: it is the widest possible cancel, chosen exactly when we understand the request least. Skipping the entry is no better, since the message would then carry fewer entries than Filters has elements, and the order manager uses Filters together with ActionGuid to start its group action. Those two views of the same cancel should not drift apart, so the whole message has to be refused.

The smallest version would be a default case that throws inside the existing switch. It would work, but it fires in the middle of filling the entries, while the comment at the top of the constructor promises that a bad argument throws before anything is built. I would rather keep that promise for the new check too. So the sides are converted in a helper, ToGatewaySides, which runs ahead of the field assignments and returns one gateway side per filter. The entry loop then only copies sides[i] into place, and the mapping lives in one spot.

I also considered putting the side check into the loop that looks for null elements. That would change which error wins for mixed input. Take an array whose first filter has an unknown side and whose second element is null: today it fails with "Filter element is null", and a combined loop would complain about the side instead. With a separate pass after the null check, the null error comes first wherever the null sits, and the helper can read filters[i].Side without a guard of its own.

Take two filters, the first with Side All and the second with (AllOrderFilterSide)7, assuming 7 is not a defined member. Under the present lines the first entry gets SIDEALL, the second is never assigned a side, and construction carries on. Under the new lines the constructor throws ArgumentException with the text "Filter element 1 has an unsupported side: 7". The position is zero-based, matching the array index. For two filters with Sell and then Buy, both versions give SIDESELL and then SIDEBUY in the same order, so a valid request does not change.

I use ArgumentException because the neighbouring checks throw it, and a caller that already handles those needs nothing new. The order manager creates the message from its filters and the current UTC time, and an existing test builds one from new AllOrdersFilter(7, false). That two-argument constructor presumably leaves Side at All, which would pass untouched, but it is worth confirming, because a different starting value would now be refused. The comment on the argument checks has to mention the side as well, the remark about falling back to the default goes away with the switch, and the header should say that such a filter is refused.

Tests should pin down each of the three known sides against its gateway value, ideally in one array so that the order is covered too. One test should put an undefined side at the second position and check both the exception type and that the text carries the index 1 and the value. Another should combine an undefined side with a later null and expect the null message. The existing order state test should keep passing as it stands.

@@ -4,6 +4,8 @@
  * filter, in the same order. These entries sit under a single CANCELALLORDERSType that also
  * carries the time and the action guid. CreateDoc then attaches that element and lets the base
  * class produce the document.
+ * A filter whose Side has no gateway counterpart is refused, because a request that names the
+ * wrong side would cancel orders nobody asked to cancel.
  */
 using System;
 
@@ -17,8 +19,9 @@
 
         public CancelAllOrdersMessage(AllOrdersFilter[] filters, DateTime cancelAllOrdersTime)
         {
-            // The array must be non-null, non-empty and free of null elements; each failing case
-            // throws ArgumentException before anything is built.
+            // The array must be non-null, non-empty and free of null elements, and each element
+            // must carry a Side the gateway knows; each failing case throws ArgumentException
+            // before anything is built.
             if (filters == null)
             {
                 throw new ArgumentException("Filter is null");
@@ -34,6 +37,9 @@
                     throw new ArgumentException("Filter element is null");
                 }
             }
+            // Runs after the null check has covered the whole array, so a null element is
+            // reported ahead of an unsupported side.
+            GatewayOrderSideFilter[] sides = ToGatewaySides(filters);
             CancelAllOrdersTime = cancelAllOrdersTime;
             Filters = filters;
             // The XML element is fully built in this constructor, so changing the filters array
@@ -48,20 +54,7 @@
                 _cancelAllOrdersXML.ORDERSPEC[i].ACCTID.Value = Filters[i].AccountID.ToString();
                 _cancelAllOrdersXML.ORDERSPEC[i].Parked = Filters[i].Parked.ToGatewayBoolean();
 
-                // A Side value other than these three leaves Side at the new ORDERSPECType's
-                // default.
-                switch (Filters[i].Side)
-                {
-                    case AllOrderFilterSide.All:
-                        _cancelAllOrdersXML.ORDERSPEC[i].Side = GatewayOrderSideFilter.SIDEALL;
-                        break;
-                    case AllOrderFilterSide.Sell:
-                        _cancelAllOrdersXML.ORDERSPEC[i].Side = GatewayOrderSideFilter.SIDESELL;
-                        break;
-                    case AllOrderFilterSide.Buy:
-                        _cancelAllOrdersXML.ORDERSPEC[i].Side = GatewayOrderSideFilter.SIDEBUY;
-                        break;
-                }
+                _cancelAllOrdersXML.ORDERSPEC[i].Side = sides[i];
 
                 if (Filters[i].Symbol != null)
                 {
@@ -77,6 +70,31 @@
             }
         }
 
+        // Returns the gateway side of every filter, in the order of the array. Throws
+        // ArgumentException for the first Side that has no gateway counterpart.
+        private static GatewayOrderSideFilter[] ToGatewaySides(AllOrdersFilter[] filters)
+        {
+            GatewayOrderSideFilter[] sides = new GatewayOrderSideFilter[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                switch (filters[i].Side)
+                {
+                    case AllOrderFilterSide.All:
+                        sides[i] = GatewayOrderSideFilter.SIDEALL;
+                        break;
+                    case AllOrderFilterSide.Sell:
+                        sides[i] = GatewayOrderSideFilter.SIDESELL;
+                        break;
+                    case AllOrderFilterSide.Buy:
+                        sides[i] = GatewayOrderSideFilter.SIDEBUY;
+                        break;
+                    default:
+                        throw new ArgumentException("Filter element " + i + " has an unsupported side: " + filters[i].Side);
+                }
+            }
+            return sides;
+        }
+
         protected override GatewayXmlRoot CreateDoc()
         {
             // Assigned before the base call so that the request built there carries this element.
